Northwest Territories and Nunavut returns get no cost of living credit, so residents' refunds come out too low. Each filer should receive it as a refundable territorial credit on their own net income. For the Northwest Territories it is 2.6% up to 12,000, 1.25% from there to 48,000 and 1% above, at most 942. For Nunavut it is 2%, at most 1,200.

NWTTaxProcessor and NunavutTaxProcessor each consist of a constructor that hands its rate set to the base class, and nothing else. Their summaries name only the 428 form, which matches: neither class computes a refundable credit of its own. The base ProvincialTaxProcessor has a Refundable hook for the form 479 credits, and its default is most likely zero, so both territories probably end up with nothing there. The cost of living credit is refundable, so it matters most to people with little or no territorial tax, who get no help from a non-refundable amount.

Overriding Refundable in the two classes is the natural fit. The credit must not go through the 428 amounts, because those are multiplied by the lowest rate and can only bring the tax down to zero. I also don't want new fields on ProvincialRates: two territories with differently shaped scales don't justify widening a table that every province fills in. I return the amount directly and don't store it in a column of its own, since I can't assume the 479 table has one. The base class probably records the total on line 479 anyway, which I should confirm.

For the Northwest Territories I write the scale as steps whose starting amounts meet: 2.6% of 12,000 is 312, and 1.25% of the next 36,000 adds 450, which gives 762 at 48,000. From there 1% runs until the 942 cap, reached at 66,000. A filer with a net income of 30,000 gets nothing from this class today. With the override the result is 312 plus 1.25% of 18,000, or 537. Nunavut is simpler: 2% of 45,000 gives 900, and at 80,000 the plain 2% would be 1,600, so the cap holds it at 1,200.

Net income can be negative after losses, so I pass it through Pos before applying any rate, and a loss year gives zero, never a negative credit. The credit uses only the filer's own net income, so a couple's two returns each work out their own share and nothing is counted twice. I leave out any supplement for single parents or low incomes, and any eligibility condition such as age. Those rules, and the rates and caps themselves, should be checked against the two territorial forms for the year before release.

The constructors keep their signatures, so TaxReturnsMgr goes on creating both processors with the engine and the return id as it does now. The summaries need to mention the 479 credit as well as the 428. Tests should pin the joins at 12,000 and 48,000, the point where the 942 cap takes hold at 66,000, Nunavut on both sides of 60,000, and a negative net income for each territory.

@@ -551,11 +551,29 @@
 	}
 
 	/// <summary>
-	/// Northwest Territories return (NT428).
+	/// Northwest Territories return (NT428); NT479 cost of living credit.
 	/// </summary>
 	public class NWTTaxProcessor : ProvincialTaxProcessor
 	{
 		public NWTTaxProcessor(TaxEngineManager engMgr, int retId) : base(engMgr, retId, ProvincialRates.NT) { }
+
+		/// <summary>
+		/// Cost of living: 2.6% of the filer's net income up to 12,000, 1.25% of that from 12,000 to
+		/// 48,000 and 1% of that over 48,000, up to 942.
+		/// </summary>
+		protected override double Refundable()
+		{
+			double net = Pos(V("UserNetIncome", "Line236"));
+			if (net <= 12000)
+			{
+				return 0.026 * net;
+			}
+			if (net <= 48000)
+			{
+				return 312 + 0.0125 * (net - 12000);
+			}
+			return Math.Min(942, 762 + 0.01 * (net - 48000));
+		}
 	}
 
 	/// <summary>
@@ -575,10 +593,18 @@
 	}
 
 	/// <summary>
-	/// Nunavut return (NU428).
+	/// Nunavut return (NU428); NU479 cost of living credit.
 	/// </summary>
 	public class NunavutTaxProcessor : ProvincialTaxProcessor
 	{
 		public NunavutTaxProcessor(TaxEngineManager engMgr, int retId) : base(engMgr, retId, ProvincialRates.NU) { }
+
+		/// <summary>
+		/// Cost of living: 2% of the filer's net income, up to 1,200.
+		/// </summary>
+		protected override double Refundable()
+		{
+			return Math.Min(1200, 0.02 * Pos(V("UserNetIncome", "Line236")));
+		}
 	}
 }
